A field holds one validation message, and assigning a second one throws away the first, so a field that fails several checks only tells the user about the last. Let checks add their messages to a field so that all are kept, each on its own line, and give callers a safe way to reset a field to valid before checking again. Plain assignment must keep replacing the message.

ValidationMessage is a plain property over one string, and its setter overwrites whatever is there. That suits a single check, but when two independent rules fail on the same field, the second assignment silently discards the first. The user fixes one problem, submits again and only then learns of the other. A caller can avoid this today only by reading the property, testing whether it already holds text and joining the strings itself, and every validator would have to do that the same way.

I want that joining to live on the field, as AddValidationMessage. Making the setter append instead is tempting, but it would break every caller that assigns to replace, and assigning "" could no longer clear the message. A list of messages would be richer, yet ValidationMessage is a public string and IsValid compares that string, so a list would need a second representation kept in step with it. Appending to the existing string leaves both properties with their current meaning. I separate entries with System.Environment.NewLine, written in full because this one use hardly merits an import.

Take an empty message, then "Value is too long" followed by "Value must be a number". With two assignments, ValidationMessage ends up as "Value must be a number" alone. With two calls to AddValidationMessage, it holds "Value is too long", a line break and "Value must be a number", and IsValid is false. The first message gets no leading line break, because a current value that is null or empty is simply replaced. Adding null or an empty string does nothing: it reports no problem, so it must neither make a valid field invalid nor leave a trailing blank line. A message of spaces only is still added, which agrees with IsValid treating only the exactly empty string as valid.

Once messages accumulate, a repeated validation pass needs a clean start, or old complaints pile up. Assigning "" does that already, but the comment in IsValid warns of a trap: null looks like a reset and leaves the field invalid. ClearValidation always sets the empty string, so after ValidationMessage = null, where IsValid is false, calling it makes IsValid true. I mention it in that comment as the first choice, with "" still accepted. I do not filter out duplicates, since two rules may legitimately word a problem alike, and clearing first is the simpler contract.

DimensionedFieldInfoBase and EnumeratedFieldInfo derive from FieldInfo, so both inherit the two methods; it still has to be checked that neither already declares a member with one of these names, which would hide the inherited one. Tests should pin down the order and separator of two added messages, the lack of a separator on the first from both empty and null, the no-op for null and empty input, and IsValid after clearing. One more should assert that assigning ValidationMessage after adding still replaces everything.

@@ -54,7 +54,7 @@
         public bool IsValid
         {
             // Valid only when the message is exactly empty. A null message counts as invalid, so
-            // clear it with "" rather than null.
+            // clear it with ClearValidation, or by assigning "", rather than null.
             get { return this.ValidationMessage == ""; }
         }
 
@@ -65,6 +65,36 @@
         {
             get { return validationMessage; }
             set { validationMessage = value; }
+        }
+
+        /// <summary>
+        /// adds a validation message to any the field already holds, each on its own line
+        /// </summary>
+        /// <param name="message">The message to add. Null or empty adds nothing.</param>
+        public void AddValidationMessage(string message)
+        {
+            // An empty message reports no problem, so the field keeps its current state.
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(this.ValidationMessage))
+            {
+                this.ValidationMessage = message;
+            }
+            else
+            {
+                this.ValidationMessage += System.Environment.NewLine + message;
+            }
+        }
+
+        /// <summary>
+        /// removes all validation messages, so that the field is valid again
+        /// </summary>
+        public void ClearValidation()
+        {
+            this.ValidationMessage = "";
         }
 
 		/// <summary>
